A clip throws away its children as soon as the animation position falls before its Start or after its End. Some clips should instead keep showing their first or last state outside that range, like a held frame. Clearing should stay the default.

Today AnimateTo works out the clip's window on the parent scale. It divides Start and End by ParentClipLength, or by the clip's own Length when there is no enclosing Clip. For any pos outside that window it calls Children.Clear(). Leaving the window is therefore destructive. A clip with Start 20 and Length 30 inside a parent whose ChildLength is 100 has s = 0.2 and e = 0.5. At pos 0.1 or 0.6 its children are simply gone. There is no way to make a clip freeze on its opening or closing state, which is what a title card or a final pose usually needs.

I want a per-clip switch, a public bool field next to Start and ChildLength, named HoldEnds. It is a plain public field like the other settings because the class is probably configured and serialized the same way. It defaults to false, so every existing clip keeps clearing and saved data without the field still loads with the old behaviour. I considered clamping pos into [s, e] and letting the existing rescale run. Passing 0 or 1 straight to base.AnimateTo is clearer. It also matches what the rescale already gives at the edges, since (e − s)·l / Length is exactly 1 when pos equals e.

With HoldEnds set, the same example clip gets base.AnimateTo(0) at pos 0.1 and base.AnimateTo(1) at pos 0.6, instead of an empty child list. At pos 0.35 both modes give (0.15 × 100) / 30 = 0.5. The bounds stay inclusive as they are now: pos exactly equal to s or e is still inside the clip and goes through the normal path. The AnimateTo comment about clearing children and the header comment both have to say that clearing now depends on the option.

A test should pin down three things with HoldEnds set: a position before Start gives the children's state at 0, a position after End gives their state at 1, and the children are not cleared. Existing tests, such as the outer/inner clip one that animates to 0.35 and then to 0.1, should keep passing unchanged because the default is false.

@@ -1,8 +1,8 @@
 /*
  * A clip occupies Start to End on the scale of its nearest enclosing Clip's ChildLength. AnimateTo
  * takes a position given as a fraction of that scale, rescales it to a fraction of this clip's
- * Length and hands it to the base container, or clears the children when the position falls
- * outside.
+ * Length and hands it to the base container. When the position falls outside, the children are
+ * cleared, or, with HoldEnds set, animated at 0 (before Start) or 1 (after End).
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +15,11 @@
 
         public int ChildLength;
         public int Start;
+        /// <summary>
+        /// When true, positions before Start or after End hold the clip's first or last state
+        /// instead of clearing its children.
+        /// </summary>
+        public bool HoldEnds;
         public override string ToString()
         {
             return GetType().Name + " " + Start.ToString() + "-" + End.ToString() + "/" + ParentClipLength.ToString();
@@ -69,7 +74,7 @@
 
         internal override void AnimateTo(float pos)
         {
-            //check pos is in my clip, otherwise, clear children
+            //check pos is in my clip, otherwise, clear children or hold the nearest end
             var l = ParentClipLength;
             // Without an enclosing Clip, the clip's own Length is the scale.
             if (l == 0) l = Length;
@@ -78,7 +83,10 @@
 
             if (pos < s || pos > e)
             {
-                this.Children.Clear();
+                if (HoldEnds)
+                    base.AnimateTo(pos < s ? 0f : 1f);
+                else
+                    this.Children.Clear();
             }
             else
             {
